Leaving the Game state partway through a level lets per-visit state carry over into the next visit. The player can pause during a level's ending animation right after finishing a stage, which arms the stage reward, and then quit. The reward then stays armed, and the first level solved on any later visit plays the reward sequence for the wrong stage.

The staggered level-loaded notifications have a similar problem. Leaving Game and coming back within a couple of frames lets the previous load raise its late events again on top of the new load's.

Each visit to Game should start clean.

StateGame runs its own small stage machine inside the GSM Game state. OnGameExit already does some per-visit cleanup. It pops the stage machine, strips every handler with CleanUpEvents and sets _SelectedLevel back to 0. OnGameEnter resets _FirstGameUpdate and _IsAnimating. Two pieces of state are left out of that cleanup: the reward flags, and the guard that stops the delayed level-loaded coroutine.

Start with the reward. When the completed-level count for a stage (or daily stage) reaches MAX_STAGE_LEVEL, OnWithinLevelUpdate sets _IsRewardingTryte to true and queues EndingLevel. The flag is only cleared again in OnEndingLevelUpdate, and only after the level-ending animation has finished and no transition is running. During EndingLevel, _in_reward is still false, so SetPause lets Escape push the GSM Pause state. If the player quits to the menus from there, which probably pops Game through the pause menu, OnGameExit runs while _IsRewardingTryte is still true.

Nothing clears the flag after that. On the next visit the first solved board reaches OnEndingLevelUpdate, sees the flag and goes to InitRewardTryte instead of the next level. The player gets a stage reward on an unrelated stage, and their level run ends at stage select. The same path exists for daily stages. TryteManager reads the current stage from GetCurrentStage when the reward starts, so it would build the reward from the wrong stage's data.

I want to clear _IsRewardingTryte in OnGameExit. The other option is to carry the pending reward over to the next visit, but that would still show it in whatever stage the player opens next, which is exactly the bug.

Clearing the flag does mean that a player who quits during that ending animation does not see the reward for that stage. The stage was already marked complete before the flag was set, so nothing else replays it. That is a loss of a cosmetic sequence, while the current behaviour is a wrong sequence that also cuts a run short, so I accept it.

I also clear _in_reward on exit. As far as this file shows, Game is only left during a reward through EnterStageSelect, and OnEndingRewardUpdate has already set _in_reward to false by then. Still, if it ever stayed true, SetPause would refuse to pause for every later level. The doc comment on _in_reward claims it holds until reward end, so I extend it to say it is also cleared when Game is left.

I also clear the pending stage change (_IsChangingState and _StateToChange) on exit. A request queued just before leaving would otherwise be applied to the brand-new machine that OnGameUpdate builds on the next visit.

Now the coroutine. OnInitLevelEnter starts WaitLevelLoadedEvents. That coroutine's first statement sets did_exit_game to false, and that runs at once, before the first yield. It then waits two end-of-frame yields before EventLevelLoaded1 and two more before EventLevelLoaded2, and checks did_exit_game before each event. OnGameExit sets the flag to true. Because the flag is one shared bool, any later load resets it for every coroutine still waiting.

For example, the player leaves Game and re-enters within two frames. The exit sets did_exit_game to true. The new InitLevel starts a second coroutine, which sets it straight back to false. The old coroutine then resumes, sees false and raises EventLevelLoaded1 for the new board, and the new coroutine raises it again. Listeners get the late load events twice, and the first pair may arrive before the new board's other listeners expect it.

A single bool cannot tell which load it belongs to, so I replace it with an int load id. OnInitLevelEnter moves the id on and passes the new value to the coroutine as an argument. OnGameExit also moves the id on. After each wait, the coroutine compares the id it was started with against the current one and stops if they differ.

In the example above, the old coroutine holds 1, the exit makes the id 2 and the new load makes it 3. The old coroutine sees 1 against 3 and stops. The new coroutine holds 3 and raises both events once. Within one visit, a single load still behaves as it does now: the id only changes at load and at exit, so a coroutine holding the current id raises both events after the same waits as before. The check also covers a next level loaded while the previous load's coroutine is still waiting, which the bool never did.

I considered storing the coroutine and stopping it on exit. That depends on which StartCoroutine and StopCoroutine overloads the engine version offers. StopAllCoroutines would also cancel CollectGarbage. The counter needs nothing beyond plain C#.

The field was private, so no caller depends on its name. The public surface stays as it is: IsRewardingTryte, InReward, GetState, CurrentState, SizeX and SizeY still return what they return today. The only visible difference is that IsRewardingTryte and InReward read false after Game has been left, where today IsRewardingTryte could still read true.

A test in the existing game fixture should finish the last open level of a stage and pause during EndingLevel. It should then leave Game, start another stage and solve one level. It should assert that the flow reaches InitLevel again rather than InitRewardTryte, and that IsRewardingTryte and InReward are false.

A second test should leave Game right after InitLevel enters and re-enter at once. It should count EventLevelLoaded1 and EventLevelLoaded2 and expect exactly one of each for the new board. Today the count would be two for EventLevelLoaded1, and two for EventLevelLoaded2 if the second visit also stays in Game long enough.

@@ -77,14 +77,16 @@
 	private bool _IsRewardingTryte = false;
 
 	/// <summary>
-	/// Set on exit so the pending level-loaded coroutine stops before raising more events.
+	/// Identifies the current board load. Every level load and every exit from Game moves it on,
+	/// so a level-loaded coroutine started by an earlier load stops before raising more events.
 	/// </summary>
-	private bool did_exit_game = false;
+	private int _level_load_id = 0;
 
 	private string _level_name = string.Empty;
 
 	/// <summary>
-	/// True from reward init until reward end; while it is set, SetPause will not pause.
+	/// True from reward init until reward end, and cleared when Game is left; while it is set,
+	/// SetPause will not pause.
 	/// </summary>
 	private bool _in_reward = false;
 
@@ -176,7 +178,9 @@
 	
 	private void OnGameExit()
 	{
-		did_exit_game = true;
+		// Invalidates any level-loaded coroutine still waiting, so it raises nothing after Game is
+		// left, even if Game is entered again before it resumes.
+		_level_load_id ++;
 
 		_FSM.PopState();
 
@@ -186,6 +190,16 @@
 		}
 
 		_SelectedLevel = 0;
+
+		// Leaving Game during a level's ending (through pause) would otherwise keep a stage reward
+		// armed, and the first level solved on the next visit would play it for the wrong stage.
+		_IsRewardingTryte = false;
+		_in_reward = false;
+
+		// A stage change still queued belongs to the stage machine being left, not to the one
+		// rebuilt on the next visit.
+		_IsChangingState = false;
+		_StateToChange = null;
 	}
 
 	private void OnInitLevelEnter()
@@ -233,19 +247,18 @@
 		
 		// Staggers two more load events across later frames for listeners that need the first ones
 		// to have run.
-		StartCoroutine( WaitLevelLoadedEvents() );
-	}
-
-	IEnumerator WaitLevelLoadedEvents()
-	{
-		did_exit_game = false;
-
+		_level_load_id ++;
+		StartCoroutine( WaitLevelLoadedEvents( _level_load_id ) );
+	}
+
+	IEnumerator WaitLevelLoadedEvents( int load_id )
+	{
 		// Two end-of-frame waits sit before each later event. Each event is skipped if Game was
-		// exited in the meantime.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		if( did_exit_game )
+		// exited or another level was loaded in the meantime.
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		if( load_id != _level_load_id )
 		{ yield break; }
 
 		if( EventLevelLoaded1 != null )
@@ -254,7 +267,7 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		if( did_exit_game )
+		if( load_id != _level_load_id )
 		{ yield break; }
 
 		if( EventLevelLoaded2 != null )
